Editing a point adjustment works only if the row carries the previously saved point in `oldpoint`. Without that column, or with it empty, the edit throws after the adjustment has been saved, and the customer's `cur_pt` is left out of step. Such rows should be editable, with the total corrected from the saved point. If no saved point can be found, the edit should return false and change nothing. Rows that supply `oldpoint` must give the same totals.

`UpdateRow` calls `UpdatePoint` to write the adjustment and then `UUpdateCustomersPoint` to correct the total. Only that second method looks at `oldpoint`, with `double.Parse(_dtRow["oldpoint"].ToString())`. A missing column makes the indexer throw, and a `DBNull` becomes empty text, on which `double.Parse` throws a `FormatException`. Either way the new point is already written by then, while `cur_pt` still reflects the old one. The need is therefore twofold: the row should be able to do without `oldpoint`, and the old value has to be settled before anything is written.

Take a customer with a `cur_pt` of 150, a saved adjustment of 30 and an edited `point` of 50. With `oldpoint` at 30, the present lines compute 150 - 30 + 50 and write 170. With `oldpoint` empty, they leave the adjustment at 50 and the total at 150, and the exception reaches the caller. In the new lines the first case still writes 170. The second reads 30 from `point_edit` before `UpdatePoint` runs, and also arrives at 170.

The timing decides the shape. Reading the saved point inside `UUpdateCustomersPoint` would be the smallest change, but by then the stored value is already 50, so the result would be 150 - 50 + 50 and the total would not move. So I fetch the old point in `UpdateRow` ahead of the write and hand it to `UUpdateCustomersPoint` as a parameter. I could also ignore `oldpoint` and always read the database. That would change the result for any caller whose value differs from the stored one, and both the single and the multi-row save windows already go through `UpdateRow`, probably filling that column. A supplied value therefore keeps precedence, and only a missing or empty one triggers the lookup.

The lookup needs a numeric key. If the key does not parse, or the query yields null or empty text, `UpdateRow` returns false before the adjustment or the total is touched. I don't treat that case as an old point of zero, because that would add the full new point on top of a total that may already include the earlier one. A non-numeric `oldpoint` still throws a `FormatException`, but now before the adjustment is written instead of after, which is a safer moment for it. A genuine 0 in `oldpoint` is not empty text, so it is used as given.

Tests should pin the 150, 30, 50 example three ways: with `oldpoint` supplied, with it `DBNull`, and with the column absent, each ending at 170. A further case should use a key with no saved adjustment and check that the result is false and `cur_pt` is unchanged. One with a supplied `oldpoint` that differs from the stored point should confirm that the supplied value wins.

@@ -138,9 +138,13 @@
                 return false;
             }
 
+            // The old point is settled first, because UpdatePoint overwrites the saved one.
+            double dEdit_Pt_Old;
+            if (!GetOldPoint(_dtRow, out dEdit_Pt_Old)) { return false; }
+
             if (!UpdatePoint(_dtRow)) { return false; }
 
-            if (!UUpdateCustomersPoint(_dtRow)) { return false; }
+            if (!UUpdateCustomersPoint(_dtRow, dEdit_Pt_Old)) { return false; }
 
             return true;
         }
@@ -182,16 +186,45 @@
         }
 
         /// <summary>
+        /// Gives the row's oldpoint or, when the row has none, the point still saved in
+        /// point_edit. Returns false when no saved point is found either.
+        /// </summary>
+        private bool GetOldPoint(DataRow _dtRow, out double _dEdit_Pt_Old)
+        {
+            string sOldPoint = string.Empty;
+            _dEdit_Pt_Old = 0;
+
+            if (_dtRow.Table.Columns.Contains("oldpoint"))
+            {
+                sOldPoint = _dtRow["oldpoint"].ToString();
+            }
+
+            if (sOldPoint == string.Empty)
+            {
+                long lKey;
+                if (long.TryParse(_dtRow[KeyField].ToString(), out lKey) == false) { return false; }
+
+                object oPoint = m_db.ExecuteScalar("select point from point_edit where nidx = " + lKey);
+                if (oPoint == null || oPoint.ToString() == string.Empty) { return false; }
+
+                sOldPoint = oPoint.ToString();
+            }
+
+            _dEdit_Pt_Old = double.Parse(sOldPoint);
+
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the old adjustment with the new one in cur_pt by taking the total, subtracting
-        /// the row's oldpoint and adding its point. For example, a cur_pt of 150 with an oldpoint
-        /// of 30 and a point of 50 gives 170. The caller must put the previously saved point in
-        /// oldpoint, and the whole difference goes to the customer named by code.
-        /// </summary>
-        private bool UUpdateCustomersPoint(DataRow _dtRow)
+        /// the old point and adding the row's point. For example, a cur_pt of 150 with an old point
+        /// of 30 and a point of 50 gives 170. The whole difference goes to the customer named by
+        /// code.
+        /// </summary>
+        private bool UUpdateCustomersPoint(DataRow _dtRow, double _dEdit_Pt_Old)
         {
             string sQuery = string.Empty;
             double dEdit_Pt = 0;    // DB에 담겨 있는 고객포인트.
-            double dEdit_Pt_Old = 0; // 기존 포인트수정 포인트.
             double dCustomer_Pt = 0;
 
             long lCode;
@@ -203,9 +236,7 @@
             sQuery = "select cur_pt from customers where code = " + lCode;
             dEdit_Pt = double.Parse(m_db.ExecuteScalar(sQuery).ToString());         // ( DB에 담겨 있는 고객포인트. )
 
-            dEdit_Pt_Old = double.Parse(_dtRow["oldpoint"].ToString());
-
-            dCustomer_Pt = (dEdit_Pt - dEdit_Pt_Old) + double.Parse(_dtRow["point"].ToString());
+            dCustomer_Pt = (dEdit_Pt - _dEdit_Pt_Old) + double.Parse(_dtRow["point"].ToString());
 
             // 그 합계를 cur_pt 에 담는다
             sQuery = string.Empty;
